Several project tests promise more than they check. The dirty-flag test says the flag holds "until saved or new" but never saves. The round-trip test sets an alpha it never reads back. It says the selection order survives but only looks at the first secondary. It checks the failed reads only after the second one. It never saves the reopened project again.

The activation test says the asset "was active after loading" without asserting it. The first test never deletes the last graph.

Each of these claims should be pinned down, so a regression in saving, loading or activation shows up as a failing test.

These tests cover graph management, the dirty flag and the XML round trip. Several of their comments and names state behaviour that no assert checks. That is the bug I want to fix. If a comment says something survives and nothing compares it, the test still passes when it breaks. So I am sharpening checks, not changing what the project does. I keep every existing assert, extending only the colour comparison, and otherwise only add ones next to them.

The first test ends with Second at index 0, a graph count of 1 and an active index of -1. It is called "added, activated, renamed and deleted", but it names only the second graph, once, and never deletes down to an empty project. I activate graph 0 again and rename it through active_graph() to "Renamed", then read the name back through graph_at(0). After that I delete it. The project should then hold 0 graphs, graph_at(0) should be null, the active index should be -1 and has_active_graph() should be false. The null check mirrors how the activation test already uses graph_at(2) for an index that does not exist. I also assert has_active_graph() is false right after the first delete, next to the existing -1 check.

In the activation test, the comment after load_embedded says the asset was active after loading and that switching graphs clears it. Only the second half is asserted. If load_embedded left active_asset_idx at -1, the later Assert.Equal(-1, ...) would pass without proving anything. So I assert the index is not -1 straight after loading and that active_asset().name() is "a".

I also add a refused activate_graph(1) while graph 1 is still active, and check that the asset index is still not -1 afterwards. That separates "switching graphs clears the asset" from "any call clears the asset". After the two refused calls at the top, I assert the active index is still 1. After activate_graph(-1), I assert the index is -1 and has_active_graph() is false, since the comment claims no graph is left active.

The dirty test's name ends in "until saved or new", but only clear() appears. Saving is never tried. I save to a path from Jobs.temp_path, with write_xml_to_file returning true, after the preview option has marked the project dirty. Then I assert dirty() is false. A new link must set it again, and clear() then has to reset it. Before this, the project was already dirty when clear ran, so the clear check keeps its meaning.

I also add a link change. I create a blur node, reset the flag, connect it with Jobs.connect and expect dirty() to be true. A link is saved content like a parameter, so it belongs with the edits that count. I add a comment above the save that names both the save and the link.

In the round-trip test, the RGB node's colour is set with alpha 1.0. Yet only the tuple (r, gr, b) is compared against (1.0, 0.5, 0.0), and the `a` filled by param_value_as_color is never read. If the writer dropped the alpha and the reader defaulted it to 0, the test would still pass. I extend both tuples to four elements, so the expected value becomes (1.0, 0.5, 0.0, 1.0) and it is compared with (r, gr, b, a). That is a one-line change and keeps the existing style.

Selection order is the next gap. The comment says other is toggled before rgb so that the reloaded order can be checked. But only first_secondary_selection is compared, against oother. Suppose the reader kept only the first secondary, or lost rgb altogether. The check would still pass.

Once the first check passes, I toggle oother off on the reloaded graph. first_secondary_selection() must then be orgb. This proves rgb came back as a secondary and sits after other. It uses only calls the test already makes on Graph. The later part of the test sets orgb as primary and deletes the selection. There, orgb may also be a secondary instead of other. That probably makes no difference: the existing count check after deletion already shows that only the primary goes.

The two failed reads share one comment, which claims the project still has its 2 graphs. The counts are only checked after the second read. A first read that wrongly changed the active graph, or renamed things, would go unnoticed. I move the comment above both reads. After each read I assert: the graph count is 2, the active index is 0, the active graph's name is "Main", and it has 2 nodes. After the last read I also assert graph 1 is still "Second".

The rewritten comment has to stay true. It says the main graph is down to 2 nodes after the rgb node was deleted, and that the main graph is still active. Both follow from the deletion just above and from the active index of 0 that is already asserted after the first read.

The last gap is saving a project that was itself read from disk. The first file comes from a project built in memory. Nothing shows that a loaded project, edited afterwards, writes back what it holds. I write opened to a second temp path and expect dirty() to be false, which matches the saving rule now pinned in the dirty test. Then I read it into a fresh Project.

The fresh project should have 2 graphs, with active index 0 and graph 1 named "Second". Its active asset should be "orange", preview_showalpha should be true and preview_permille should be 500. The active graph should be "Main" with 2 nodes.

For that graph I take node_at(0) as the blur and node_at(1) as the other node. In the opened project the rgb node was at index 0, so the remaining nodes probably move down in order. The blur must be minimized, have no input at position 0, and still report enum position 1 for its type. The other node must be disabled. I delete the new project together with the existing two.

Take the colour as an example input. Today a read that returns r=1.0, gr=0.5, b=0.0, a=0.0 passes, because only the first three are compared. Under the new check, the tuple (1.0, 0.5, 0.0, 0.0) fails against (1.0, 0.5, 0.0, 1.0).

Take the selection as a second example. Suppose the reloaded secondaries were only [other]. Today the test passes. Under the new check, toggling other off leaves first_secondary_selection null or something else, and calling native_ptr() on it, or the comparison with orgb, fails.

Some edge cases stay outside. I do not assert that the primary selection survives the second round trip, because the reloaded primary node was deleted. What happens to the primary after deleting it is not something these tests define. I also leave type_name of the blur alone, since only the RGB type string is pinned anywhere. Each temp path comes from a fresh directory, so the new files cannot collide with project.xml or notes.xml.

@@ -35,6 +35,18 @@
             Assert.Equal(1u, project.graph_count());
             Assert.Equal("Second", project.graph_at(0).name());
             Assert.Equal(-1, project.active_graph_idx());
+            Assert.False(project.has_active_graph());
+
+            // A second rename replaces the name, and deleting the last graph leaves an empty
+            // project with no graph active.
+            Assert.True(project.activate_graph(0));
+            project.active_graph().set_name("Renamed");
+            Assert.Equal("Renamed", project.graph_at(0).name());
+            project.delete_active_graph();
+            Assert.Equal(0u, project.graph_count());
+            Assert.Null(project.graph_at(0));
+            Assert.Equal(-1, project.active_graph_idx());
+            Assert.False(project.has_active_graph());
             project.delete();
         }
 
@@ -47,16 +59,24 @@
             Assert.False(project.activate_graph(1));
             Assert.False(project.activate_graph(2));
             Assert.Null(project.graph_at(2));
+            // The refused calls leave graph 1 active.
+            Assert.Equal(1, project.active_graph_idx());
 
             Assert.True(project.assets().load_embedded(Jobs.orange_jpg, true, "a"));
-            Assert.True(project.activate_graph(0));
-            // The asset was active after loading, and switching graphs clears it, leaving index
-            // -1.
+            // The asset is active after loading. A refused activation keeps it, and switching
+            // graphs clears it, leaving index -1.
+            Assert.NotEqual(-1, project.assets().active_asset_idx());
+            Assert.Equal("a", project.assets().active_asset().name());
+            Assert.False(project.activate_graph(1));
+            Assert.NotEqual(-1, project.assets().active_asset_idx());
+            Assert.True(project.activate_graph(0));
             Assert.Equal(-1, project.assets().active_asset_idx());
 
             // Index -1 is accepted and leaves no graph active. The delete then removes nothing and
             // both graphs stay.
             Assert.True(project.activate_graph(-1));
+            Assert.Equal(-1, project.active_graph_idx());
+            Assert.False(project.has_active_graph());
             project.delete_active_graph();
             Assert.Equal(2u, project.graph_count());
             project.delete();
@@ -87,6 +107,16 @@
             Assert.True(project.dirty());
             project.reset_dirty();
             project.set_preview_showalpha(true);
+            Assert.True(project.dirty());
+
+            // Saving writes the changes out and leaves the project clean. A new link, like any
+            // other content change, marks it dirty again.
+            string path = Jobs.temp_path("dirty.xml");
+            Assert.True(project.write_xml_to_file(path));
+            Assert.False(project.dirty());
+            Node blur = graph.create_node(Jobs.BLUR);
+            project.reset_dirty();
+            Assert.True(Jobs.connect(blur, node));
             Assert.True(project.dirty());
 
             // clear empties the graphs and resets the flag without a save.
@@ -148,7 +178,7 @@
             Assert.Equal(("Orange", "RGB", 120, 60), (orgb.name(), orgb.type_name(), orgb.display_x(), orgb.display_h()));
             float r = 0, gr = 0, b = 0, a = 0;
             Assert.True(orgb.param_value_as_color(new RenderCtx(), ref r, ref gr, ref b, ref a, 0, 0));
-            Assert.Equal((1.0f, 0.5f, 0.0f), (r, gr, b));
+            Assert.Equal((1.0f, 0.5f, 0.0f, 1.0f), (r, gr, b, a));
             uint e = 0;
             Assert.True(oblur.param_enum_value(new RenderCtx(), ref e, 0, 0));
             // Gaussian is position 1 of the type enum.
@@ -157,6 +187,10 @@
             Assert.True(oother.is_disabled());
             Assert.Equal(oblur.native_ptr(), g.primary_selection().native_ptr());
             Assert.Equal(oother.native_ptr(), g.first_secondary_selection().native_ptr());
+            // rgb was the second secondary. Toggling other off must leave rgb as the first one,
+            // so both secondaries came back and in their order.
+            g.toggle_secondary_selection(oother);
+            Assert.Equal(orgb.native_ptr(), g.first_secondary_selection().native_ptr());
             Assert.Equal(orgb.native_ptr(), oblur.outputnode_for_input_at(0).native_ptr());
 
             // The output side came back too: deleting the source unlinks the blur.
@@ -167,17 +201,48 @@
             Assert.Null(oblur.outputnode_for_input_at(0));
 
             string text = Jobs.temp_path("notes.xml");
+            // Neither plain text nor a lone graph element is a project, and both reads fail. After
+            // each one the opened project still has its 2 graphs, with the main graph still active
+            // and down to 2 nodes after the rgb node was deleted.
             File.WriteAllText(text, "no project");
             Assert.False(opened.read_from_file_xml(text));
+            Assert.Equal(2u, opened.graph_count());
+            Assert.Equal(0, opened.active_graph_idx());
+            Assert.Equal("Main", opened.active_graph().name());
+            Assert.Equal(2u, opened.active_graph().node_count());
             File.WriteAllText(text, "<graph name=\"x\"/>");
-            // Neither plain text nor a lone graph element is a project, and both reads fail. The
-            // asserts after them show the opened project still has its 2 graphs, with the main
-            // graph down to 2 nodes after the rgb node was deleted.
             Assert.False(opened.read_from_file_xml(text));
             Assert.Equal(2u, opened.graph_count());
+            Assert.Equal(0, opened.active_graph_idx());
+            Assert.Equal("Main", opened.active_graph().name());
             Assert.Equal(2u, opened.active_graph().node_count());
+            Assert.Equal("Second", opened.graph_at(1).name());
+            // Saving the opened project again carries the edits made after the first read: the
+            // blur stays without an input and keeps its settings and flags.
+            string again = Jobs.temp_path("again.xml");
+            Assert.True(opened.write_xml_to_file(again));
+            Assert.False(opened.dirty());
+            Project reopened = new Project();
+            Assert.True(reopened.read_from_file_xml(again));
+            Assert.Equal(2u, reopened.graph_count());
+            Assert.Equal(0, reopened.active_graph_idx());
+            Assert.Equal("Second", reopened.graph_at(1).name());
+            Assert.Equal("orange", reopened.assets().active_asset().name());
+            Assert.True(reopened.preview_showalpha());
+            Assert.Equal(500u, reopened.preview_permille());
+            Graph rg = reopened.active_graph();
+            Assert.Equal("Main", rg.name());
+            Assert.Equal(2u, rg.node_count());
+            Node rblur = rg.node_at(0), rother = rg.node_at(1);
+            Assert.True(rblur.minimized());
+            Assert.Null(rblur.outputnode_for_input_at(0));
+            e = 0;
+            Assert.True(rblur.param_enum_value(new RenderCtx(), ref e, 0, 0));
+            Assert.Equal(1u, e);
+            Assert.True(rother.is_disabled());
             project.delete();
             opened.delete();
+            reopened.delete();
         }
     }
 }
